The class linking a ClassSubjectID to a SubjectID can only map one row at a time. Anyone who needs to know which subjects belong to each class subject has to loop over the rows, group them, and decide alone what a repeated row or an empty column means.

Let the class turn a whole result set, from an open data reader or a DataTable, into the distinct SubjectIDs of each ClassSubjectID, in row order. A class subject whose SubjectID is null should still appear, with no subjects; a row without a ClassSubjectID should be left out. Single-row mapping must keep giving the same objects.

The present code knows how to read one link. Populate takes the reader's current row and Parse takes a DataRow, and each returns a fresh object with ClassSubjectID and SubjectID filled in, or left null where the column holds DBNull. That suits a screen that edits a single link, but the data itself is a one-to-many relation. The natural question to ask of it is which subjects belong to a given class subject, and nothing in these methods answers that.

So the work falls to whoever holds the result set. They call Populate or Parse per row, unwrap the nullable ClassSubjectID, find or create a list, and add the SubjectID. Each such loop has to settle the same small questions about nulls and repeats, and two loops can easily settle them differently. The type that defines what a link row means is the right place to settle them once.

I want two entry points with one name, GroupByClassSubject, because the single-row side already accepts both an IDataReader and a DataRow. One overload takes a reader and the other a DataTable, and both return a dictionary from the long ClassSubjectID to a list of SubjectID strings. Returning a flat list of objects would be simpler, but it would only save the caller the row loop and leave the grouping and null decisions exactly where they are now.

Before adding more readers of the same two columns, I want the conversion in one place. Populate and Parse carry the same pair of lines, differing only in whether the value comes from reader or drw. Grouping on top of that would either make a third copy or have a static method create a throwaway instance just to call Populate, which is an instance method. A private CreateLink that takes the two raw values serves all four paths, so a grouped row cannot be converted differently from a single one.

That move leaves the results of Populate and Parse as they are. The DBNull tests and the Convert.ToInt64 and Convert.ToString calls are the same, and the remark about rounding and overflow travels with the conversion it describes. Each column is now fetched once instead of once for the test and again for the value. The only shift is in a doubly broken row: both values are fetched before either is converted, so if ClassSubjectID is out of long range and SubjectID is also missing as a column, the missing column is what gets reported. I accept that, since either way the call fails.

Take five rows in this order: 12 with "MATH1", 12 with "PHYS1", 15 with DBNull, 12 with "MATH1" again, and DBNull with "CHEM1". Today, calling Populate on each gives five separate objects: three with ClassSubjectID 12, one with 15 and a null SubjectID, and one with a null ClassSubjectID and "CHEM1". With grouping, the same rows give two entries: 12 maps to "MATH1" then "PHYS1", and 15 maps to an empty list.

The row for 15 is the decision I thought about most. Skipping it would be easy, but a null SubjectID beside a real ClassSubjectID is what an outer join yields for a class subject with no links, and the single-row mapping already treats it as a legitimate object with only ClassSubjectID set. Keeping the key with an empty list preserves the difference between a class subject that has no subjects and one that was not in the result at all. A row with no ClassSubjectID has no key to go under, so it is left out instead of being filed under an invented number such as 0.

Repeats are dropped by an exact string comparison. That means "MATH1" and "math1" stay two entries, and so do values that differ in trailing spaces. The database may well compare more loosely, but guessing at its collation here would risk merging identifiers that it keeps apart. Checking with Contains on a list is linear, which is fine because the subjects of one class subject are probably few, and the list keeps the order in which the rows arrive. A hash set would not promise that order.

Conversion behaviour carries into the grouping, and it is worth being clear about it. A decimal 7.5 becomes 8, so its subject lands in the same list as those of a true 8, just as Populate would give an object with ClassSubjectID 8. A value beyond long range throws OverflowException out of the grouping call. I do not want grouping to be stricter or laxer than the single-row mapping, because then the two would disagree about the same row.

For the reader overload I resolve both ordinals before the loop, so names are not looked up for every row, and a column missing from the reader fails at once even when there are no rows. It starts with Read, so a caller who has already advanced to a row will not get that row; it consumes whatever remains and leaves the reader open, since the caller created it and should close it. Populate, by contrast, still never moves the reader.

The DataTable overload goes through Parse for each row, so it inherits the ArgumentException for a missing column, though only once there is a row to read. Rows marked as deleted remain in the Rows collection until changes are accepted, and reading their current values throws. Such a link is on its way out, so I skip it. Added and modified rows count with their current values.

A test should pin the five-row example through both overloads, checking the keys, the order of the lists and the empty list for 15. Beyond that, an empty reader should give an empty dictionary, a DataTable with a deleted row should give the remaining links without throwing, and a reader should still be open afterwards. Populate and Parse deserve a check on a full row, a row with a null in each column, and a decimal 7.5, because their conversion now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Maps a row that links a ClassSubjectID to a SubjectID onto an object with two nullable
  * properties. Populate reads the reader's current row and Parse reads a DataRow, each into a new
  * object, and a DBNull column leaves its property null. The static constructor registers both
- * columns in a search-column list that is shared by the type.
+ * columns in a search-column list that is shared by the type. GroupByClassSubject reads a whole
+ * reader or DataTable into the distinct SubjectIDs of each ClassSubjectID.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace BO
 {
 	/// <summary>
-	/// SIM_Class_Subject_BeforeSubject business object
+	/// SIM_Class_Subject_BeforeSubject business object. One object holds one link;
+	/// GroupByClassSubject collects the links of many rows.
 	/// </summary>
 	public class SIM_Class_Subject_BeforeSubject : IPopulatable<SIM_Class_Subject_BeforeSubject>, IDisposable
 	{
@@ -71,17 +73,25 @@
 		#region Method
 
 		/// <summary>
+		/// Builds one link from the two raw column values. A DBNull value leaves its property null.
+		/// </summary>
+		private static SIM_Class_Subject_BeforeSubject CreateLink(object objClassSubjectID, object objSubjectID)
+		{
+			SIM_Class_Subject_BeforeSubject objLink = new SIM_Class_Subject_BeforeSubject();
+			// Convert.ToInt64 accepts any numeric column in long range. A decimal 7.5 rounds to 8,
+			// and a value past long range throws OverflowException.
+			if (!Convert.IsDBNull(objClassSubjectID)) objLink.ClassSubjectID = Convert.ToInt64(objClassSubjectID);
+			if (!Convert.IsDBNull(objSubjectID)) objLink.SubjectID = Convert.ToString(objSubjectID);
+			return objLink;
+		}
+
+		/// <summary>
 		/// A row with a null SubjectID gives an object with only ClassSubjectID set. Neither the
 		/// reader position nor this instance changes.
 		/// </summary>
 		public SIM_Class_Subject_BeforeSubject Populate(IDataReader reader)
 		{
-			SIM_Class_Subject_BeforeSubject objSIM_Class_Subject_BeforeSubject = new SIM_Class_Subject_BeforeSubject();
-			// Convert.ToInt64 accepts any numeric column in long range. A decimal 7.5 rounds to 8,
-			// and a value past long range throws OverflowException.
-			if (!Convert.IsDBNull(reader[C_CLASSSUBJECTID])) objSIM_Class_Subject_BeforeSubject.ClassSubjectID = Convert.ToInt64(reader[C_CLASSSUBJECTID]);
-			if (!Convert.IsDBNull(reader[C_SUBJECTID])) objSIM_Class_Subject_BeforeSubject.SubjectID = Convert.ToString(reader[C_SUBJECTID]);
-			return objSIM_Class_Subject_BeforeSubject;
+			return CreateLink(reader[C_CLASSSUBJECTID], reader[C_SUBJECTID]);
 		}
 
 		/// <summary>
@@ -90,10 +100,56 @@
 		/// </summary>
 		public static SIM_Class_Subject_BeforeSubject Parse(DataRow drw)
 		{
-			SIM_Class_Subject_BeforeSubject objSIM_Class_Subject_BeforeSubject = new SIM_Class_Subject_BeforeSubject();
-			if (!Convert.IsDBNull(drw[C_CLASSSUBJECTID])) objSIM_Class_Subject_BeforeSubject.ClassSubjectID = Convert.ToInt64(drw[C_CLASSSUBJECTID]);
-			if (!Convert.IsDBNull(drw[C_SUBJECTID])) objSIM_Class_Subject_BeforeSubject.SubjectID = Convert.ToString(drw[C_SUBJECTID]);
-			return objSIM_Class_Subject_BeforeSubject;
+			return CreateLink(drw[C_CLASSSUBJECTID], drw[C_SUBJECTID]);
+		}
+
+		#endregion
+
+		#region Grouping
+
+		/// <summary>
+		/// Reads every remaining row into the distinct SubjectIDs of each ClassSubjectID, in row
+		/// order. The reader is moved past its last row and stays open.
+		/// </summary>
+		public static Dictionary<long, List<string>> GroupByClassSubject(IDataReader reader)
+		{
+			Dictionary<long, List<string>> dicSubjectIDs = new Dictionary<long, List<string>>();
+			int intClassSubjectID = reader.GetOrdinal(C_CLASSSUBJECTID);
+			int intSubjectID = reader.GetOrdinal(C_SUBJECTID);
+			while (reader.Read())
+			{
+				AddLink(dicSubjectIDs, CreateLink(reader.GetValue(intClassSubjectID), reader.GetValue(intSubjectID)));
+			}
+			return dicSubjectIDs;
+		}
+
+		/// <summary>
+		/// Same grouping for the rows of a DataTable. Rows marked as deleted are skipped.
+		/// </summary>
+		public static Dictionary<long, List<string>> GroupByClassSubject(DataTable dtb)
+		{
+			Dictionary<long, List<string>> dicSubjectIDs = new Dictionary<long, List<string>>();
+			foreach (DataRow drw in dtb.Rows)
+			{
+				if (drw.RowState != DataRowState.Deleted) AddLink(dicSubjectIDs, Parse(drw));
+			}
+			return dicSubjectIDs;
+		}
+
+		/// <summary>
+		/// A link without ClassSubjectID is left out. One without SubjectID still gives its
+		/// ClassSubjectID an entry, and a SubjectID already in the entry is not added again.
+		/// </summary>
+		private static void AddLink(Dictionary<long, List<string>> dicSubjectIDs, SIM_Class_Subject_BeforeSubject objLink)
+		{
+			if (!objLink.ClassSubjectID.HasValue) return;
+			List<string> lstSubjectIDs;
+			if (!dicSubjectIDs.TryGetValue(objLink.ClassSubjectID.Value, out lstSubjectIDs))
+			{
+				lstSubjectIDs = new List<string>();
+				dicSubjectIDs.Add(objLink.ClassSubjectID.Value, lstSubjectIDs);
+			}
+			if (objLink.SubjectID != null && !lstSubjectIDs.Contains(objLink.SubjectID)) lstSubjectIDs.Add(objLink.SubjectID);
 		}
 
 		#endregion
